Removing an item in the customize dialog loses it for good when the toolbar handler did not include it among the available items. A button removed by mistake cannot be added back. Removed items should stay offered for re-adding while the dialog is open.

The available list is built in FillLists only from the available array the handler supplied. It skips null entries and anything already on the toolbar. removeButton_Click takes the selected item out of toolStrip.Items and rebuilds the lists. If the item was never in the available array, it appears in neither list afterwards. The comment in FillLists admits this: an item comes back only if it is in the array. The dialog applies every change at once and Close does not undo anything, so the user has no way to recover an item removed by accident. Unless the handler happened to list every item that is already on the toolbar, removal is destructive.

Take a toolbar holding New, Open and Save, with the handler offering only Print. Today, removing Save leaves New and Open on the right and only Print on the left, and Save is gone. What I want is for Print and Save to be on the left, so Add can put Save back.

The simplest fix sits in removeButton_Click. After taking the item off the toolbar, it appends the item to the dialog's own available array when that array does not already contain it. FillLists then lists it with no further change, because it already filters out anything on the toolbar. I use Array.Resize, which allocates a new array, so the array the handler passed in CustomizeEventArgs.A is never modified. Another option was to have FillLists union the toolbar's original items with the pool. That would mean remembering a snapshot of the toolbar and would change how FillLists works for every caller. Growing the pool only on removal keeps the change local.

Some cases need care. Array.IndexOf stops an item from being appended twice when it is removed, re-added and removed again. Separators are treated like any other item, so a removed separator can be re-added as well. Items appended this way are listed after the handler's items. The FillLists comment about when removed items reappear has to be rewritten to match. A test should remove an item that is absent from the pool, check that it appears in the available list, add it back, and then confirm the caller's array length is unchanged.

@@ -92,8 +92,8 @@
                     currentList.Items.Add(new Entry(item));
                 foreach (ToolStripItem item in available)
                 {
-                    // An item removed from the toolbar shows up here again only if it is in the
-                    // available array.
+                    // An item removed from the toolbar shows up here again: it is either in the
+                    // array the handler supplied or was appended to it by removeButton_Click.
                     if (item != null && !toolStrip.Items.Contains(item))
                         availableList.Items.Add(new Entry(item));
                 }
@@ -119,6 +119,14 @@
                 if (entry == null)
                     return;
                 toolStrip.Items.Remove(entry.Item);
+                // Keep the removed item in the pool for the rest of the dialog, so an item taken
+                // off by mistake can be added back even when the handler did not offer it.
+                // Array.Resize copies, so the array passed to CustomizeEventArgs.A is untouched.
+                if (Array.IndexOf(available, entry.Item) < 0)
+                {
+                    Array.Resize(ref available, available.Length + 1);
+                    available[available.Length - 1] = entry.Item;
+                }
                 FillLists(null);
             }
 
